A selected object looks exactly like a hovered one: both use the same highlight for the active visor. Moving the pointer onto something already selected gives no visible response, and in a scene with several objects you cannot tell the selected one from the one under the cursor.

Let designers optionally give selection its own look for each of the three visors, set in the inspector next to the hover materials. While the pointer is over an object, the hover look should still win. Existing scenes and prefabs that set nothing new must look as they do today, visor by visor.

The component tracks two independent states, hover and selection, but paints them with only two materials: `currentMatNoMouse` for the plain state and `currentMatMouse` for everything else. When hover begins the renderer gets `currentMatMouse`. When hover ends on a selected object it gets `currentMatMouse` again, and when selection starts without hover it gets that same material. Nothing on screen separates the two states, although the code already distinguishes them through `bgOnMouse.bgOnMouse` and `bgSelection.bgSelected`.

So the need is a third material rather than new state. The decision points already exist: the branch where hover ends with `bgSelected` true, and the branch where `selected` flips to true while the pointer is elsewhere. Those are the only two writes that mean "selected and not hovered". The write that starts a hover means "hovered" and should keep using the hover material.

The hover materials are public fields, one per visor, so the selection materials should follow that shape: `selectedNormal`, `selectedEnergy` and `selectedMolecular`. A single shared selection material would be less to fill in, but each visor already has its own plain and hover material, and one look across all of them would probably clash with at least one visor. A tint computed from the hover material would avoid new assets, but it would depend on the shader exposing a colour, which these lines do not guarantee.

The important constraint is that every object already set up has nothing in the new slots. If an empty slot were painted as it is, a selected object would lose its material as soon as the pointer left. Each slot therefore falls back to the hover material of the same visor. The fallback is per slot, not all or nothing, so a designer can fill only `selectedEnergy` and leave the other two visors looking as they do now.

I want that fallback in one place. `CurrectCurrentMat` has three branches which differ only in the visor number and the materials they load, so repeating a conditional in each invites one of them to drift. A small method, `SetCurrentMats`, takes the plain, hover and selection materials and stores all three, applying the fallback as it does so. Each branch then keeps its own visor number and passes its own trio. `CheckMouse` never has to ask whether a slot was filled; it can use `currentMatSelected` directly.

For the emptiness check I use an explicit `== null` rather than the `??` operator. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null, and `??` bypasses that overload. In the editor an unassigned inspector field can hold a placeholder object, in which case `??` would pick the placeholder and the fallback would quietly fail.

Take visor 2 with `mouseEnergy` and `selectedEnergy` both filled, and a selected object the pointer is just leaving. Under the present lines `bgSelection.bgSelected` is true, so the renderer receives `currentMatMouse`, which is `mouseEnergy`, the very material it wore during the hover, and nothing appears to happen. Under the new lines it receives `currentMatSelected`, which is `selectedEnergy`. When the pointer returns, the hover branch writes `mouseEnergy`, so entering and leaving are both visible.

Now the same visor with `selectedEnergy` left empty. `SetCurrentMats` stores `mouseEnergy` in both `currentMatMouse` and `currentMatSelected`, so leaving the selected object paints `mouseEnergy` exactly as it does today. If `mouseEnergy` is empty as well, the selection material ends up null too, which is the value those branches would write at present. An unselected object is untouched in either case, because it still goes back to `currentMatNoMouse`.

Timing stays as it is. A selection made while the pointer is over the object does not repaint at once, since the selection branches require `!bgOnMouse.bgOnMouse`. The hover look stays until the pointer leaves, and then the hover-end branch paints the selection look. The selection branch catches up in the same pass and writes the same material again, which is harmless. That matches the rule that hover wins, so I see no reason to alter the conditions. Deselecting during a hover likewise ends on the plain material.

Visor switches also keep their current timing. The materials load only on the frame the visor number changes, and this component still waits for the next hover or selection change before it repaints. Repainting straight away is a tempting extra, but `VisorSwitchMaterial` probably writes to the same renderer, and the order of the two writes would have to be checked first. It is a separate question from giving selection its own look. A side effect of loading on change is that a slot filled during play is picked up at the next visor switch, just as a hover slot is. Several comments speak of a pair of materials or of a selected object keeping the highlight, and those need new wording to stay true.

A test should pin down both sides of the fallback for every visor: with the selection slot filled, a selected object ends on that material once the pointer leaves, and with it empty, on the hover material. It should also check that hovering a selected object shows the hover material, that selecting during a hover changes nothing until the pointer leaves, and that deselecting returns to the plain material. Running the three visors with only one slot filled would catch a trio passed in the wrong branch.

@@ -1,8 +1,10 @@
 /*
- * Swaps this renderer between a plain and a highlighted material, driven by hover and selection on
- * the grandparent's BGOnMouse and BGSelection. Start fetches these components and the three base
- * materials from this object's VisorSwitchMaterial in one pass, so all of them must exist by then.
- * Each frame, the material pair is picked by visor number, then the renderer is repainted only
+ * Swaps this renderer between a plain, a hovered and a selected material, driven by hover and
+ * selection on the grandparent's BGOnMouse and BGSelection. Hover wins over selection. The selected
+ * materials are optional: a visor without one shows its hover material for a selected object too.
+ * Start fetches these components and the three base materials from this object's
+ * VisorSwitchMaterial in one pass, so all of them must exist by then.
+ * Each frame, the three materials are picked by visor number, then the renderer is repainted only
  * when hover or selection changes.
  */
 using UnityEngine;
@@ -18,12 +20,23 @@
     public Material mouseEnergy;
     public Material mouseMolecular;
 
+    // Optional look of a selected object that is not hovered, one per visor. An empty slot falls
+    // back to the mouse material of the same visor.
+    public Material selectedNormal;
+    public Material selectedEnergy;
+    public Material selectedMolecular;
+
     Material currentMatNoMouse;
     Material currentMatMouse;
+    /// <summary>
+    /// Already resolved by SetCurrentMats: equals currentMatMouse when the visor has no selected
+    /// material of its own.
+    /// </summary>
+    Material currentMatSelected;
     VisorSwitchMaterial visorSwitchMaterial;
     /// <summary>
-    /// 0 matches no visor, so the first Update always loads a pair when actualVisor is 1 to 3; any
-    /// other value leaves both materials null.
+    /// 0 matches no visor, so the first Update always loads the materials when actualVisor is 1 to
+    /// 3; any other value leaves all three current materials null.
     /// </summary>
     int currentVisor = 0;
 
@@ -50,7 +63,7 @@
     // Update is called once per frame
     void Update()
     {
-        // A visor change alone updates the pair but does not repaint until the next hover or
+        // A visor change alone updates the materials but does not repaint until the next hover or
         // selection change.
         CurrectCurrentMat();
         CheckMouse();
@@ -58,31 +71,41 @@
 
     void CurrectCurrentMat()
     {
-        // The pair is reloaded only on the frame the visor number changes.
+        // The materials are reloaded only on the frame the visor number changes.
         if(currentVisor != visorSwitchMaterial.actualVisor && visorSwitchMaterial.actualVisor == 1)
         {
             currentVisor = 1;
-            currentMatNoMouse = currentNormal;
-            currentMatMouse = mouseNormal;
+            SetCurrentMats(currentNormal, mouseNormal, selectedNormal);
         }
         else if (currentVisor != visorSwitchMaterial.actualVisor && visorSwitchMaterial.actualVisor == 2)
         {
             currentVisor = 2;
-            currentMatNoMouse = currentEnergy;
-            currentMatMouse = mouseEnergy;
+            SetCurrentMats(currentEnergy, mouseEnergy, selectedEnergy);
         }
         else if (currentVisor != visorSwitchMaterial.actualVisor && visorSwitchMaterial.actualVisor == 3)
         {
             currentVisor = 3;
-            currentMatNoMouse = currentMolecular;
-            currentMatMouse = mouseMolecular;
+            SetCurrentMats(currentMolecular, mouseMolecular, selectedMolecular);
         }
+    }
+
+    /// <summary>
+    /// Stores the three materials of one visor. matSelected may be empty, and then a selected
+    /// object shows matMouse.
+    /// </summary>
+    void SetCurrentMats(Material matNoMouse, Material matMouse, Material matSelected)
+    {
+        currentMatNoMouse = matNoMouse;
+        currentMatMouse = matMouse;
+        // Compared with == and not ??, because only == treats an unassigned inspector slot as null.
+        currentMatSelected = matSelected == null ? matMouse : matSelected;
     }
 
     void CheckMouse()
     {
-        // The material is written only on the frame hover flips; when hover ends, a selected
-        // object keeps the highlight.
+        // The material is written only on the frame hover flips. Hover shows the mouse material
+        // even on a selected object; when hover ends, a selected object takes the selected
+        // material and any other object goes back to the plain one.
         if (onMouse != bgOnMouse.bgOnMouse && bgOnMouse.bgOnMouse)
         {
             onMouse = true;
@@ -91,7 +114,7 @@
         else if (onMouse != bgOnMouse.bgOnMouse && !bgOnMouse.bgOnMouse)
         {
             onMouse = false;
-            this.renderer.material = bgSelection.bgSelected ? currentMatMouse : currentMatNoMouse;
+            this.renderer.material = bgSelection.bgSelected ? currentMatSelected : currentMatNoMouse;
         }
 
         // Selection changes wait while the object is hovered: selected stays stale, and the
@@ -99,7 +122,7 @@
         if (selected != bgSelection.bgSelected && bgSelection.bgSelected && !bgOnMouse.bgOnMouse)
         {
             selected = true;
-            this.renderer.material = currentMatMouse;
+            this.renderer.material = currentMatSelected;
         }
         else if (selected != bgSelection.bgSelected && !bgSelection.bgSelected && !bgOnMouse.bgOnMouse)
         {
